Custom paths from the scene's map data can only be fetched by their id. Code that has just a position, such as where a character stands, cannot learn which laid-out path runs near it, or where on that path it would join. We want to ask for the custom path passing closest to a position, within a distance the caller gives, and to get the closest spot on it as well. If nothing is in range, the answer should say so clearly. Equally close paths must always give the same winner. Lookup by id must keep working as it does.

Today the only question I can put to the custom paths is GetCustomPathById: it takes an id and returns the matching config or null. That suits a caller whose own configuration names a path. It is no help to a caller that holds only a position, because the dictionary behind the lookup is private and nothing else offers its contents. Such a caller would have to know every id beforehand and measure each path itself.

The strict walkable map already answers the similar question. GetNearestPointFromStrictMap takes a position, hands back a point by ref and says through its bool whether it found one. The custom paths lack a counterpart, although their nodes carry plain positions and are enough to compute it. So the need is a gap in what this data can be asked, and I want the new query to feel like the one beside it: a ref point, left alone when there is no answer.

The geometry belongs on MapDataCustomPathConfig, since it needs nothing but that path's nodes. GetNearestPoint measures against the legs between consecutive nodes and not just against the nodes. Measuring nodes alone would be shorter, but designers probably space way points far apart on straight stretches, and someone standing right beside the middle of a long leg would be told the path is far away.

Take path 3 with way points (0,0,0) and (10,0,0), path 7 with the single way point (4,0,7), and a position of (4,0,3). At present GetCustomPathById(3) and GetCustomPathById(7) return the two configs, and nothing tells me which is closer. With the new query and a maxDistance of 5, path 3 starts from its first node at squared distance 25, then projects onto the leg: the dot product is 40, the squared leg length 100, so t is 0.4 and the point is (4,0,0), 3 away. Path 7 is 4 away, so path 3 wins with (4,0,0). By nodes only, path 3 would have scored 5 and lost.

A path can have way points, control points or both. I use the way points when there are any and fall back to the control points otherwise. The code that walks a custom path makes the same choice, so the spot I return lies on the route a character would really follow. Straight legs between control points only approximate a curve drawn through them, but that walking code also takes the control points one after another as they stand, so I see no reason to be cleverer here.

Some shapes need care. A path with one node never enters the loop and answers with that node. Two consecutive nodes on the same spot give a leg of zero length, and dividing by its square would produce NaN, so t becomes 0 there and the leg's start is used. Clamping t keeps the point between the two nodes: for (14,0,3) beside path 3 the raw ratio is 1.4, the clamp makes it 1, and the answer is the end node (10,0,0), 5 away. A config with no nodes returns false and leaves result untouched.

On the manager, GetNearestCustomPath goes over all paths and keeps the closest one within maxDistance. The limit is a required argument because I have no basis for a common default: how near counts as near depends on who asks. The bound is inclusive, so a path exactly maxDistance away still counts. That makes (14,0,3) with a limit of 5 find path 3, while a limit of 4 gives null and leaves nearestPoint as the caller had it.

Ties are realistic, since two paths can share a way point at a junction. If paths 2 and 9 both come closest at (20,0,0) and the position is (20,0,2), each is 2 away. The plain Dictionary promises no enumeration order, so I would not want the winner to hang on it. Turning mCustomPaths into a SortedDictionary makes the walk go in ascending id order, and with a strict comparison the first of equals stays, so path 2 is the answer. The alternative is an explicit id comparison inside the loop, which works too but muddies the condition. Lookup by id keeps its TryGetValue call and its results; it costs slightly more per call, which should not matter for the number of paths a scene probably holds.

Distances are full three-dimensional ones. Ignoring height would help a position that floats a little above the path, but it would also confuse a path on a bridge with one beneath it. The returned point is a point on the path and not a promise of walkability; a caller that cares can still ask IsPositionWalkable.

Tests should pin down the mid-leg hit on path 3 against path 7, the clamp past the last node, a limit met exactly and one just missed with the ref value unchanged, the shared junction resolving to the lower id, coincident nodes giving a finite point, and a path holding control points only. One check that GetCustomPathById still returns a known path and gives null for an unknown id covers the change of collection.

@@ -16,12 +16,45 @@
         public int mId;
         public List<MapDataPathNode> mPathNodes = new List<MapDataPathNode>();
         public List<MapDataPathNode> mControlNodes = new List<MapDataPathNode>();
+
+        /// <summary>
+        /// The point closest to pos on the legs between the way points, or between the control
+        /// points when there are no way points. False, with result untouched, for an empty path.
+        /// </summary>
+        public bool GetNearestPoint(Vector3 pos, ref Vector3 result)
+        {
+            List<MapDataPathNode> nodes = mPathNodes.Count > 0 ? mPathNodes : mControlNodes;
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+            Vector3 best = nodes[0].mPos;
+            float bestSqr = (best - pos).sqrMagnitude;
+            for (int i = 1; i < nodes.Count; ++i)
+            {
+                Vector3 start = nodes[i - 1].mPos;
+                Vector3 leg = nodes[i].mPos - start;
+                float legSqr = leg.sqrMagnitude;
+                // Two nodes on one spot make no leg to project on.
+                float t = legSqr > 0f ? Mathf.Clamp01(Vector3.Dot(pos - start, leg) / legSqr) : 0f;
+                Vector3 point = start + leg * t;
+                float sqr = (point - pos).sqrMagnitude;
+                if (sqr < bestSqr)
+                {
+                    best = point;
+                    bestSqr = sqr;
+                }
+            }
+            result = best;
+            return true;
+        }
     }
 
     /// <summary>
     /// The scene's client map data, loaded with each scene: the custom paths (client config,
     /// plain text lines "pathId P|C x y z", P a way point, C a control point) and the strict
-    /// walkable map (reach config, the WalkGrid format).
+    /// walkable map (reach config, the WalkGrid format). A custom path is found by its id or by
+    /// its nearness to a position.
     /// </summary>
     public class MapDataMan
     {
@@ -30,7 +63,8 @@
         // How far (in cells) the nearest strictly walkable point is searched.
         private const int NEAREST_SEARCH_RINGS = 8;
 
-        private readonly Dictionary<int, MapDataCustomPathConfig> mCustomPaths = new Dictionary<int, MapDataCustomPathConfig>();
+        // Sorted by id, so that of equally near paths always the same one is found.
+        private readonly SortedDictionary<int, MapDataCustomPathConfig> mCustomPaths = new SortedDictionary<int, MapDataCustomPathConfig>();
         private WalkGrid mStrictMap;
 
         public static MapDataMan Instance
@@ -79,6 +113,33 @@
             return mCustomPaths.TryGetValue(id, out path) ? path : null;
         }
 
+        /// <summary>
+        /// The custom path passing closest to pos, at most maxDistance away, and its point closest
+        /// to pos. Of equally close paths the lowest id wins. Null, with nearestPoint untouched,
+        /// when no path is in range.
+        /// </summary>
+        public MapDataCustomPathConfig GetNearestCustomPath(Vector3 pos, float maxDistance, ref Vector3 nearestPoint)
+        {
+            MapDataCustomPathConfig nearest = null;
+            float nearestDist = maxDistance;
+            foreach (MapDataCustomPathConfig path in mCustomPaths.Values)
+            {
+                Vector3 point = pos;
+                if (!path.GetNearestPoint(pos, ref point))
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(pos, point);
+                if (dist <= maxDistance && (nearest == null || dist < nearestDist))
+                {
+                    nearest = path;
+                    nearestDist = dist;
+                    nearestPoint = point;
+                }
+            }
+            return nearest;
+        }
+
         public bool GetNearestPointFromStrictMap(Vector3 pos, ref Vector3 result)
         {
             return mStrictMap != null && mStrictMap.NearestWalkable(pos, NEAREST_SEARCH_RINGS, ref result);
